Chart data records can be stored with no Sequence, and nothing here helps a caller who adds rows to a chart set and just wants them to follow the ones already there. Each caller has to read the set, find the highest number and count on from it. Callers should be able to ask for that when inserting one record, inserting many, or sending a list through the XML bulk call. Rows that already have a Sequence keep it, the records passed in should show the numbers they were given, and calls that do not ask must behave exactly as now.

Sequence on a ChartData is nullable, and the present code treats a missing one as nothing special. In the XML builder a row without a value gets an empty Sequence element and goes on its way. The insert methods hand the record over as it arrives. So a caller who wants new rows to come after the existing ones has to work out the numbers beforehand, and the class offers no help with that.

The class already has what is needed to do it. GetChartDataByChartSetID takes a chart set and a nullable Active flag, and passes null for everything else in the repository search. With null for Active it returns active and inactive rows alike, which is what numbering needs: if an inactive row holds 7 and is switched on again later, a new row that also took 7 would clash with it. Reading only active rows would look tidier and would be wrong.

I want this to be something the caller asks for. A null Sequence may well be deliberate today, and quietly numbering every insert would change stored data for code that never wanted it. So the existing methods keep their signatures and bodies, and each of the three write paths gains an overload with a fillMissingSequence flag. I prefer an overload to an optional parameter on the existing methods, because the class probably satisfies its controller interface through those exact signatures, and an optional parameter would no longer match them.

The numbering itself belongs in one private method that works on a list. InsertOne can wrap its record in a list of one, while the other two pass their list directly. After that each overload calls its plain counterpart, so there are still just two places that add records, the plain InsertOne and InsertMany, and one place that builds the XML. With the flag false the overload does nothing but forward.

For each chart set that has at least one unnumbered row, the method finds the highest stored Sequence, starting from zero. It then raises that figure if a row in the incoming list for the same set carries a higher number. Only then does it hand out numbers, in list order. The order of these steps matters: if I numbered while walking the list for the first time, an unnumbered row could take a value that a later row in the same list already holds.

Take two new rows for chart set 4, both without a Sequence, where the highest stored number is 7. Under the present lines the bulk call writes an empty Sequence element for each. With the flag set, the first row gets 8 and the second gets 9, and the XML builder takes its other branch and writes those values. For a chart set with no stored rows, the same two records get 1 and 2.

A mixed list shows why the incoming numbers count too. Suppose the stored maximum is 3 and the list for one set holds a row with no value, a row with 10 and another row with no value. Going by stored rows alone, the blanks would become 4 and 5, which puts both of them ahead of the row the caller numbered 10. Taking the list into account, they become 11 and 12, and the 10 is left alone. New rows then always land at the end, which is the simple rule I want to promise.

Lists can cover several chart sets, so the running figure is kept per ChartSetID in a dictionary. A set is read once however many blanks it has, and a set whose rows are all numbered is not read at all. The lookup runs before any number is assigned, so if a read fails, none of the records has been altered.

The numbers are written onto the objects the caller passed in. Insertion already returns that same reference, so a caller sees the Sequence without another read. The bulk call returns whatever list the repository gives back, but the input rows will carry their numbers there as well. One consequence is worth stating: if a write fails afterwards, the records keep the numbers they were given. A retry with the same objects then reuses those numbers instead of drawing new ones, which seems reasonable to me.

There are limits I accept. Two callers filling the same chart set at the same moment can read the same maximum and hand out the same number; preventing that would take a lock or a constraint in the database, which is outside what this class does. The bulk call can probably carry existing rows too, and one of those with no Sequence will be moved to the end like any other blank. Since the caller asks for missing values to be filled, I think that is the right reading, and the summary on the method says rows, not new rows.

The comments need a little care. The description at the top should mention the new overloads, because it currently says the single-record methods pass straight through. The note beside the nullable numbers in the XML builder stays correct, as a blank still yields an empty element, but it helps to say there that Sequence may have been filled in earlier. The builder's output format does not change at all.

Tests should first pin down that the plain calls still leave a missing Sequence missing, and that asking with false does the same. Then I would cover a set with stored rows where the highest one is inactive, an empty set that starts at 1, the mixed list with 10 in the middle, and a list spanning two chart sets whose numbers advance independently. Existing tests insert rows for sets 4 and 5 with the one-argument InsertMany and read them back by Active; those calls still bind to the same method and get the same rows.

@@ -5,6 +5,8 @@
  * ProcessManyChartDataXML turns a whole list into one XML string and hands it to the repository in
  * a single call. Search unpacks the positional arrays of a WCFSearchParameter into the same
  * 23-argument repository search that GetChartDataByChartSetID fills mostly with nulls.
+ * The insert and XML overloads that take fillMissingSequence can first number the records that have
+ * no Sequence, so that they follow the rows already in their chart set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
         {
             return (repository.GetChartDataSearch(null, ChartSetID, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Active, null, null, null, null));
         }
+        /// <summary>
+        /// Gives every item without a Sequence the next number in its chart set, in list order. The
+        /// count goes on from the highest Sequence among the stored rows, active or not, and the
+        /// items in the list. A chart set with no numbers yet starts at 1.
+        /// </summary>
+        private void FillMissingSequence(List<ChartData> items)
+        {
+            Dictionary<long, int> lastSequence = new Dictionary<long, int>();
+            // Only chart sets with something to number are read, and each of them once.
+            foreach (ChartData x in items)
+            {
+                if (!x.Sequence.HasValue && !lastSequence.ContainsKey(x.ChartSetID))
+                {
+                    int highest = 0;
+                    foreach (ChartData stored in GetChartDataByChartSetID(x.ChartSetID, null))
+                    {
+                        if (stored.Sequence.HasValue && stored.Sequence.Value > highest)
+                            highest = stored.Sequence.Value;
+                    }
+                    lastSequence.Add(x.ChartSetID, highest);
+                }
+            }
+            // Numbers the caller has set count too, wherever they stand in the list.
+            foreach (ChartData x in items)
+            {
+                if (x.Sequence.HasValue && lastSequence.ContainsKey(x.ChartSetID) && x.Sequence.Value > lastSequence[x.ChartSetID])
+                    lastSequence[x.ChartSetID] = x.Sequence.Value;
+            }
+            foreach (ChartData x in items)
+            {
+                if (!x.Sequence.HasValue)
+                {
+                    lastSequence[x.ChartSetID]++;
+                    x.Sequence = lastSequence[x.ChartSetID];
+                }
+            }
+        }
         public ChartData GetOne(long iD)
         {
             return (repository.GetChartDataByChartDataID(iD));
@@ -70,6 +109,16 @@
             return (domainObject);
         }
         /// <summary>
+        /// When fillMissingSequence is true, a record without a Sequence is first numbered after
+        /// the highest one in its chart set. The number is set on the object passed in.
+        /// </summary>
+        public ChartData InsertOne(ChartData domainObject, bool fillMissingSequence)
+        {
+            if (fillMissingSequence)
+                FillMissingSequence(new List<ChartData> { domainObject });
+            return (InsertOne(domainObject));
+        }
+        /// <summary>
         /// Adds items one at a time. If an Add throws part way through, the items before it have
         /// already been added, and this method does not undo them.
         /// </summary>
@@ -82,6 +131,16 @@
                 returnResult.Add(x);
             }
             return (returnResult);
+        }
+        /// <summary>
+        /// When fillMissingSequence is true, all items without a Sequence are numbered before the
+        /// first one is added. They keep those numbers even if an Add throws.
+        /// </summary>
+        public List<ChartData> InsertMany(List<ChartData> domainObject, bool fillMissingSequence)
+        {
+            if (fillMissingSequence)
+                FillMissingSequence(domainObject);
+            return (InsertMany(domainObject));
         }
         public void UpdateOne(ChartData domainObject)
         {
@@ -139,7 +198,8 @@
                 sbXmlMulti.AppendLine("<DataName>" + Global.ReplaceSepciaCharacterXML(x.DataName) + "</DataName>");
                 // Each nullable number follows the same pattern: no value gives an empty element,
                 // and a value is written with ToString. The element therefore appears for every
-                // item either way.
+                // item either way. Sequence may already have been filled in by the overload that
+                // takes fillMissingSequence.
                 if (!x.Sequence.HasValue)
                 {
                     sbXmlMulti.AppendLine("<Sequence>" + "</Sequence>");
@@ -250,6 +310,16 @@
             // document is still sent to the repository.
             sbXmlMulti.AppendLine("</ChartDatas>");
             return (repository.ProcessManyChartDataXML(sbXmlMulti.ToString()));
+        }
+        /// <summary>
+        /// When fillMissingSequence is true, rows without a Sequence are numbered on the input
+        /// items before the XML is built, so the document carries the new numbers.
+        /// </summary>
+        public List<ChartData> ProcessManyChartDataXML(List<ChartData> items, bool fillMissingSequence)
+        {
+            if (fillMissingSequence)
+                FillMissingSequence(items);
+            return (ProcessManyChartDataXML(items));
         }
         /// <summary>
         /// Reads filters by fixed position from the arrays in the parameter object. SearchInts
